The character-select screen can only be driven by tapping its small Previous, Next, select and back buttons. On a phone, people expect to swipe the model left or right to browse skins. The Android back key does nothing on this screen. In the editor and on desktop there is no keyboard control at all, even though the per-frame Update hook sits empty. Browsing should also work by horizontal swipe (or mouse drag), arrow keys, Return for the select button and Escape/back for the back button. Every route must behave exactly like the existing buttons, including the wrap-around.

Today `Start` wires `befromButton` to `Previous`, `nextButton` to `Next` and `backButton` to `MainMenuUIManager.instance.ShowPlayerShop`, and `UpdateButton` gives `selectButton` either `Use`, `Unlock` or no listener. `Update` exists but its body is empty, so nothing reacts to input other than those four buttons. For a mobile skin carousel the most natural gesture, dragging the model sideways, is ignored. The hardware back key, which Unity reports as `KeyCode.Escape`, is ignored too. When testing in the editor, every step needs a mouse click on a button.

The feature belongs in `Update`: read keys every frame, and track one horizontal drag from press to release. Keys map directly. Right arrow steps forward and left arrow steps back, mirroring `Next` and `Previous`. Return invokes `selectButton.onClick`, and Escape invokes `backButton.onClick`. Invoking the buttons' own events is simpler than calling `Use`, `Unlock` or `ShowPlayerShop` directly. `UpdateButton` already decides which listener the select button carries, and calling its event respects that decision. When the current skin is the one in use, the button has no listeners after `RemoveAllListeners`, so Return does nothing, exactly as a tap does. I only fire these when the button is `interactable`, so a disabled button cannot be pressed from the keyboard.

For the drag, I keep a start position, a flag for whether a drag is running, and the finger id of a touch drag. On release I compare the travel with a threshold. I want the threshold adjustable per screen density, so it is a public float, `swipeThreshold`, defaulting to 50 pixels. The screen is built by `AddComponent` and then has its public fields assigned one by one, and `swipeThreshold` is never among them. A field initializer therefore gives it a sane value without any caller change. A drag counts only when the horizontal distance is at least the threshold and strictly larger than the vertical distance, so a mostly vertical stroke never changes the skin. Dragging to the left brings up the next skin, and dragging to the right the previous one, as in most carousels.

Touch and mouse need separate handling because on Android Unity simulates mouse events from touches by default. If both paths ran, one swipe could step twice. So `Update` uses touches whenever `Input.touchCount` is above zero and falls back to the mouse only when there are none. A touch in its Ended phase is still counted in that frame, so the touch path sees the release. The simulated mouse-up arrives in the same frame and is skipped. In the touch path I start a drag on the first Began touch and ignore further fingers while one is tracked. I finish only on the tracked finger's Ended phase and drop the drag on Canceled. If the mouse path runs while a finger id is still recorded, that finger vanished without an Ended phase, so I cancel rather than let a stale start point pair up with a later mouse release.

Hiding the screen mid-drag is another edge. If the press happens, the object is deactivated, and the release happens elsewhere, the next activation could pick up an old start position. An `OnDisable` that clears the drag state handles that. A press that lands on a button and is released in place produces almost no travel, below the threshold, so ordinary taps on Previous, Next or the select button are unaffected. A long drag that starts and ends on the same wide button could in principle both click it and swipe. With the small arrow buttons this layout probably uses, that seems unlikely, and I accept it.

Once there are three entry points into stepping (buttons, keys, swipe), the duplicated bodies of `Next` and `Previous` become awkward. Each increments or decrements, checks for exactly `playerFBX.Length` or exactly -1, then calls `UpdateButton`, `UpdateAttr` and `UpdateSkin(index)` in that order. I fold this into one `Step(int direction)` that computes `(index + direction + playerFBX.Length) % playerFBX.Length` and then makes the same three calls in the same order. `Next` and `Previous` stay as the button listeners and just call `Step(1)` and `Step(-1)`, and the swipe calls `Step` with the sign taken from the drag. The existing comment about wrap-around moves to `Step`, with the example covering both directions.

I check that the arithmetic matches the old conditions for the values the screen actually has. With three models, forward from index 2 gives (2 + 1 + 3) % 3 = 0, which matches the old `index==playerFBX.Length` reset. Backward from index 0 gives (0 - 1 + 3) % 3 = 2, which matches the old `index==-1` branch that set `playerFBX.Length-1`. From index 1 the results are 2 and 0, as before. Adding the length before the modulo keeps the left operand non-negative for a step of -1, so C#'s sign-preserving `%` cannot produce -1.

One difference is that the old code would keep counting past the end if `index` were ever already beyond the last model, while the modulo always lands back in range. Such an index would already have failed in `UpdateSkin` during `Start`, so this only matters in a state that cannot be reached without an earlier error. An empty `playerFBX` failed before as well, and still fails.

A concrete run of the swipe: the screen shows index 2 of three models, and a finger moves from x 400, y 300 to x 280, y 310. The delta is (-120, 10). Under the present code nothing happens and the same skin stays on screen. Under the new code, 120 is at least 50 and larger than 10, the direction is negative, so `Step(1)` runs. Index becomes 0, `UpdateButton` shows skin 0 as in use if it is the saved `PlayerSkinSet`, the bars refresh from `playerAttr[0]`, and model 0 becomes the only active one. A tap that moves from (400, 300) to (420, 302) has a horizontal travel of 20, below 50, so no step happens. A vertical stroke from (400, 300) to (460, 500) also does nothing, because 60 is not larger than 200.

Keyboard example: with index 1 of three, pressing the left arrow runs `Previous`, which runs `Step(-1)`, which gives index 0. That is the same result as tapping `befromButton` today. If skin 1 is locked, pressing Return invokes the select button, whose listener is `Unlock`, so the same ad flow starts that a tap would start. If skin 1 is the one in use, Return has no effect.

Escape needs one caveat. It is also the Android back key, and another part of the menu may already listen for it. If `MainMenuUIManager` or another screen handles Escape globally, the two could both react in one frame, and that still has to be checked. I tie the key to the back button's own event and only act while this component's object is active, because `Update` does not run on inactive objects. That keeps the behaviour local to when the shop is actually showing.

The header comment describes the screen's behaviour, so it gains a sentence about the new input routes and the threshold. Otherwise it would under-describe what the component reacts to. No PlayerPrefs key, no listener wiring in `Start` and no public field the scene setup assigns changes. The one new public field has a default value.

A test should pin down several things. `Step(1)` and `Step(-1)` wrap at both ends for one, two and three models. A drag shorter than `swipeThreshold`, or one that is more vertical than horizontal, leaves `index` untouched. A leftward drag past the threshold increments with wrap, and a rightward one decrements. With touches present, a single swipe produces exactly one step even though mouse simulation is on. Disabling the component mid-drag and re-enabling it does not produce a step on the next release. The Return key triggers nothing when the current skin is already the selected one.

@@ -3,7 +3,9 @@
  * its PlayerAttr bars and its name, and sets the select button to use, unlock, or in-use with no
  * action. Unlock state and the chosen skin persist in PlayerPrefs under "UnlockPlayerSkin" plus
  * index and "PlayerSkinSet". Skin 0 is marked unlocked on every Start. playerAttr is read with the
- * same index as playerFBX, so it needs at least as many entries.
+ * same index as playerFBX, so it needs at least as many entries. Besides the buttons, the arrow
+ * keys and a mostly horizontal swipe or mouse drag of at least swipeThreshold pixels step the same
+ * way; Return presses the select button and Escape (the Android back key) presses the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public Text userName;
     public Image[] playerAttrSlider;
     public PlayerAttr[] playerAttr;
+    // Smallest horizontal travel in pixels that counts as a swipe; shorter drags are taps.
+    public float swipeThreshold = 50f;
+    Vector2 swipeStart;
+    bool swiping;
+    int swipeFingerId = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,29 +56,61 @@
     // Update is called once per frame
     void Update()
     {
-        
+        HandleKeys();
+        // Touches take priority: Unity also simulates mouse events from them, and handling both
+        // would step twice for one swipe.
+        if (Input.touchCount > 0)
+        {
+            HandleTouch();
+        }
+        else
+        {
+            HandleMouse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A drag begun before the screen was hidden must not step the skin once it is shown again.
+        CancelSwipe();
+    }
+
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Previous();
+        }
+        // Invoking the buttons keeps whatever listener UpdateButton chose, including none.
+        if (Input.GetKeyDown(KeyCode.Return) && selectButton.interactable)
+        {
+            selectButton.onClick.Invoke();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && backButton.interactable)
+        {
+            backButton.onClick.Invoke();
+        }
     }
 
     private void Next()
     {
-        index++;
-        // Wraps around, e.g. with 3 models index 2 goes to 3 and then to 0.
-        if (index==playerFBX.Length)
-        {
-            index = 0;
-        }
-        UpdateButton();
-        UpdateAttr();
-        UpdateSkin(index);
+        Step(1);
     }
 
     private void Previous()
     {
-        index--;
-        if (index==-1)
-        {
-            index = playerFBX.Length-1;
-        }
+        Step(-1);
+    }
+
+    // Moves index by direction with wrap-around, e.g. with 3 models index 2 goes to 0 and index 0
+    // goes back to 2.
+    private void Step(int direction)
+    {
+        index = (index + direction + playerFBX.Length) % playerFBX.Length;
         UpdateButton();
         UpdateAttr();
         UpdateSkin(index);
@@ -151,4 +190,69 @@
             }
         }
     }
+
+    private void HandleTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!swiping && touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+                swipeFingerId = touch.fingerId;
+            }
+            else if (swiping && touch.fingerId == swipeFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    EndSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelSwipe();
+                }
+            }
+        }
+    }
+
+    private void HandleMouse()
+    {
+        if (swipeFingerId != -1)
+        {
+            // The tracked finger left without an Ended phase; drop its drag.
+            CancelSwipe();
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swiping = true;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        Vector2 delta = position - swipeStart;
+        CancelSwipe();
+        // Only a mostly horizontal drag counts; dragging to the left brings up the next skin.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        Step(delta.x < 0 ? 1 : -1);
+    }
+
+    private void CancelSwipe()
+    {
+        swiping = false;
+        swipeFingerId = -1;
+    }
 }
